When the particle system node is called with enabled off, the reader it returns keeps its frame index but still gets a new LastStepSize, taken from a step that never ran. After a reset while disabled, it reports frame index -1 together with a non-zero step size. Anything that combines the particles with that value sees it change while the simulation is frozen. LastStepSize should describe the last step actually simulated, and read 0 when nothing has been stepped since the last build or reset. The timeStep output should stay as it is on every call.

The reader leaves this node with two stamps, FrameIndex and LastStepSize, and I expect them to talk about the same event. They don't. The index comes from currentFrameIndex, which, apart from being set to -1 on a build or reset, moves only after Apply has run inside the enabled branch. The size comes straight from the local stepSize, which belongs to the current call whether or not that call simulates anything. The two assignments sit next to each other after the branch, so a disabled call writes an old index beside a new size.

The comment above the enabled check says so openly: nothing is simulated and the index stays put, but the reader still receives this call's step size. So it is known behaviour, but the name LastStepSize promises something else. A step is what Apply does with stepSize. If Apply doesn't run, there is no step, and the number on the reader describes an interval the particles never moved through.

Concrete values make it plain. Take the documented case: FixedTimeStep off, 0.02 s elapsed, speed 0.5, a fresh system and enabled on. The step is 0.01, Apply runs, and the reader gets index 0 and size 0.01. On the next call enabled is off and 0.04 s has elapsed. The present code leaves the index at 0 and stamps 0.02, although the buffers still hold the result of the 0.01 step. With the new code that second call leaves index 0 and size 0.01, which is what the particles reflect.

The reset case is odder. With reset on, enabled off and 0.02 s elapsed at speed 0.5, the present code sets the index to -1, skips Apply and stamps 0.01. The reader then says that no frame has been stepped and that the last step was 0.01. The new code gives -1 and 0. The same happens when a system is first built, or rebuilt after a settings change, while the node is disabled, because the build path also sets the index to -1.

Why it matters depends on who reads the value. A consumer that estimates where a particle was before the last step would probably multiply velocity by LastStepSize. With the node paused, velocity and position are frozen, but the size follows the frame clock, so such an estimate would jitter on a still picture. I haven't checked each consumer of the reader, and that is worth a quick search before merging, in case one of them leans on the per-call value.

The fix is to remember the size of the step in the node, as the index already is. I add a lastStepSize field, set it when Apply has returned, clear it whenever the index goes back to -1, and stamp the reader from it. The pair then changes only together. An index of -1 always goes with a size of 0, and an index of 0 or more always goes with the size that was handed to the Apply that produced it.

One alternative is to stamp 0 on every disabled call. It is shorter, but it throws away true information: the particles in the buffers did come from a step of 0.01, and pausing doesn't undo that. It also makes the index and the size disagree again, since index 0 would sit beside a size that Apply never received. Another is to move the LastStepSize assignment into the enabled branch and leave the reader alone otherwise. That handles a plain pause, but a reset while disabled would still show the size from before the reset, so the reset paths would need their own write to the reader anyway.

Because two values now have to move together, I don't want the pairing spelled out in several places. The build path and the reset path already repeat the same two statements, a Reset call and the index assignment, and a third statement in both is easy to forget later. I put those into RestartSimulation, and the counterpart after Apply into RecordStep. Those two small methods are then the only writers of both fields. They take nothing over from the decision about when to run, which stays in This.

I keep the order and number of device calls as they are. A fresh system is still reset at once, and with reset set on the same call it is reset again, since both blocks call RestartSimulation. Collapsing that into one reset is tempting, but it is a different question from what the reader reports, and the second reset ends in the same bookkeeping state. RecordStep runs after Apply, just as the increment does today, so if Apply throws, neither the index nor the size claims a step that didn't complete.

A few edges need care. A speed of 0 with enabled on still runs Apply with a step of 0, so the index rises and the size is 0; that is a real zero-length step, and the index tells it apart from the never-stepped state. Turning integrate off also still goes through Apply and counts as a step, exactly as it does for the index now. Setting reset and enabled together clears the pair and then records the new step, so the reader ends at index 0 with this call's size, the same as today.

The timeStep output is deliberately left alone. It carries the step size computed for the call, and other nodes may use it as a clock that runs while the simulation is paused. The difference between the two outputs therefore becomes meaningful, so the summary on This has to state it, and the opening description of the node has to stop being vague about the stamps. Building properties through ParticleSystemProp, as the existing tests do with maxParticles of 1000 or 256, is not involved.

A test should drive the node with FixedTimeStep on so the numbers are exact. Step once with deltaTime 0.01 and speed 1, then call with enabled off and deltaTime 0.02, and expect index 0, LastStepSize 0.01 and timeStep 0.02. Then reset while still disabled and expect -1 and 0. Enable again and expect index 0 with 0.02. A last case should change the particle count while disabled and expect -1 and 0 on the reader that comes back, since that goes through the build path and not the reset input.

@@ -5,7 +5,9 @@
  * copy it was built with. It then resets the system on request and runs one Apply with the frame's
  * emitters, behaviours, colliders and integrator. The four shader collections are created once in
  * the constructor, handed to every ParticleSystem the node builds, and released in Dispose. The
- * node returns the system's DefaultReader, stamped with a frame index and the last step size.
+ * node returns the system's DefaultReader, stamped with a frame index and the size of the last step
+ * that was simulated. A call that simulates nothing leaves both values as they were, unless it
+ * builds or resets the system.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// </summary>
         int currentFrameIndex;
 
+        /// <summary>
+        /// Holds the step size given to the most recent Apply call, or 0 when no Apply has run since
+        /// the last build or reset. It changes only together with currentFrameIndex, so the two
+        /// values on the reader always describe the same step.
+        /// </summary>
+        float lastStepSize;
+
         public ParticleSystemNode(IFlareContext flareContext, Direct3D11GraphicsDevice graphicsDevice)
         {
             this.flareContext = flareContext;
@@ -70,6 +79,27 @@
         }
 
         /// <summary>
+        /// Resets the current system and puts the step bookkeeping back to its starting state:
+        /// frame index -1 and step size 0, meaning that nothing has been stepped yet.
+        /// </summary>
+        void RestartSimulation()
+        {
+            particleSystem.Reset(graphicsDevice.GraphicsContext);
+            currentFrameIndex = -1;
+            lastStepSize = 0f;
+        }
+
+        /// <summary>
+        /// Notes that Apply has completed one step of the given size. Call it after Apply returns,
+        /// so a step that throws is not counted.
+        /// </summary>
+        void RecordStep(float stepSize)
+        {
+            currentFrameIndex++;
+            lastStepSize = stepSize;
+        }
+
+        /// <summary>
         /// Disposes the system before releasing the shader collections it was constructed with.
         /// </summary>
         public void Dispose()
@@ -84,8 +114,10 @@
 
         /// <summary>
         /// Runs once per graph evaluation. Example: with FixedTimeStep off, 0.02 s elapsed and
-        /// speed 0.5, the step is 0.01. That value goes out through timeStep and onto the reader
-        /// even when enabled is false.
+        /// speed 0.5, the step is 0.01. That value goes out through timeStep on every call, even
+        /// when enabled is false. The reader receives it only when the call runs a step. Otherwise
+        /// the reader keeps the size of the last step that ran, or 0 if none has run since the last
+        /// build or reset.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.particles.system", "ParticleSystem", "Direct3D11", SubCategory = "", Author = "nodeauthor", Help = "")]
         [Operator(false)]
@@ -140,22 +172,20 @@
                 // every call. Keeping a separate copy means the comparison above sees later edits
                 // instead of matching the caller's object against itself.
                 particleSystem = new ParticleSystem(graphicsDevice, properties.Clone(), counterShaders, intergratorShaders, selectionShaders, initializerShaders);
-                // Resets a fresh system at once and restarts its frame index, the same as the
-                // reset input does.
-                particleSystem.Reset(graphicsDevice.GraphicsContext);
-                currentFrameIndex = -1;
+                // Resets a fresh system at once and restarts its frame index and step size, the
+                // same as the reset input does.
+                RestartSimulation();
             }
 
             // Runs after any rebuild, so with reset set a new system is reset a second time; the
-            // index ends at -1 either way.
+            // index ends at -1 and the recorded step size at 0 either way.
             if(reset)
             {
-                particleSystem.Reset(graphicsDevice.GraphicsContext);
-                currentFrameIndex = -1;
-            }
-
-            // When disabled, nothing is simulated and the frame index stays put, but the reader
-            // still receives this call's step size.
+                RestartSimulation();
+            }
+
+            // When disabled, nothing is simulated, so the frame index and the recorded step size
+            // both stay put. This call's step size is then visible through timeStep only.
             if (enabled)
             {               
                 // Only the emitter list is swapped out; behaviours, colliders, selection
@@ -164,11 +194,13 @@
                 
                 particleSystem.Apply(graphicsDevice.GraphicsContext, emitters, behaviours, colliders, selectionBehaviours, customIntegrator, stepSize, integrate, enableBehaviours);
                 
-                currentFrameIndex++;
-            }
-
+                RecordStep(stepSize);
+            }
+
+            // Written on every call, so the reader of a freshly built system is stamped as well.
+            // Both values come from the bookkeeping, never directly from this call's step size.
             particleSystem.DefaultReader.FrameIndex = currentFrameIndex;
-            particleSystem.DefaultReader.LastStepSize = stepSize;
+            particleSystem.DefaultReader.LastStepSize = lastStepSize;
 
             return particleSystem.DefaultReader;
         }
